In the clear-objects dialog, whether "select all" can be clicked is decided by comparing the ticked categories with the input type's own "all" value, not with the categories the dialog offers. If the two ever differ, the button stays live with every box ticked, or goes dead while a box is still empty. It should be available exactly while at least one offered category is unticked, and using it or "select none" should settle the buttons on the finished selection. The categories, their labels and order, and the selection that gets sent must stay the same.

The dialog has two separate ideas of what "everything" means. One is the run of ten AddToggle calls, from JunkShips to Particles, which decides which boxes the player gets. The other is MPClearObjectsInput.ObjectTypes.All, which UpdateUi compares with _clearTypes to decide whether the select-all button accepts input. Nothing in these lines ties the two together, so the button is right only as long as someone keeps them in step by hand.

All belongs to the multiplayer input, not to this dialog. It is reasonable for it to cover a kind of object the dialog does not offer, or to lag behind when a category gains a toggle here. I have not confirmed its present value, so I treat this as a wrong dependency and not as a certain failure today. The defect in these lines is that the button's state rests on a value that the boxes on screen do not determine.

Take illustrative bits where the ten offered categories have the values 1 to 512, so that ticking every box gives 1023. Suppose All also holds a bit of 1024 that has no toggle, making it 2047. With every box ticked, the present test is 1023 != 2047, which is true, so select-all stays active. Clicking it sets IsSelected to true on toggles that are already selected, and the player sees a live button that does nothing.

The opposite mismatch is worse. Suppose Particles is 512 and All leaves it out, so All is 511. With the other nine boxes ticked and Particles empty, the present test is 511 != 511, which is false, and select-all goes dead while a box is still unticked. Once the player ticks Particles by hand, the mask becomes 1023, the test turns true, and the button comes alive just when it has no work left.

What the player expects is simple: select-all is usable while some offered box is empty. So the reference value has to come from the offered boxes themselves. I put the ten label keys and flags into one table, s_categories, build the toggles from it in a loop, and derive s_offeredTypes by merging the flags of the same entries. A category can then no longer appear in the grid without counting towards the select-all state, or the other way round.

The cheaper option is to correct All where it is declared. I reject it because that value may serve other code with a different meaning, and because it would only bring the two lists back into step until the next category arrives. Another option is to accumulate the union inside AddToggle as each toggle is created. That works too, but it makes the reference value depend on how far construction has got. A static table gives a complete value before the first toggle exists, and it keeps the list of categories readable in one place.

The new test in UpdateUi is (_clearTypes & s_offeredTypes) != s_offeredTypes. In the first example it becomes 1023 != 1023, which is false, so the button switches off with every box ticked. In the second, nine ticked boxes give 511 != 1023, which is true, so the button stays usable until Particles is ticked as well. Masking with the offered set says directly that only offered categories matter, so a stray bit in _clearTypes could not keep the button alive on its own.

The other two conditions in UpdateUi are already sound. Clear and select-none depend on _clearTypes != 0, and that question does not involve All. With only Asteroids and Bullets ticked, all three buttons are active under the present lines as long as All is not exactly that pair, and they are all active under the new lines as well.

The bulk buttons deserve the same care, because they are where the two definitions meet. At present every AddToggle call hangs one handler on selectAllBtn and one on selectNoneBtn, and each toggle that changes calls UpdateUi through its own Selected or Deselected handler. So a single click judges the buttons against a series of half-finished masks. With All at 511 and an empty start, the ninth toggle brings the mask to 511 and switches select-all off in the middle of its own click, and the tenth switches it back on.

I replace those handlers with a single SetAllToggles helper that writes the final mask first, either s_offeredTypes or zero, and only then walks the toggles. The handlers that fire along the way stay harmless: setting a bit that is already present changes nothing, and clearing a bit from zero leaves zero. Every refresh during the click therefore sees the finished selection. Since the helper writes the mask directly, it also calls UpdateUi directly at the end and does not lean on the toggles for it.

A flag that suppresses UpdateUi during the walk would give the same calm result, but it adds state that has to be reset properly. Writing the mask up front needs no such state. It does make one existing comment slightly untrue, because the mask briefly runs ahead of the boxes during a bulk change, so the comment about the mask always mirroring the toggles has to say that it matches once a click has been handled.

Two C# details need attention. Static field initialisers run in textual order, so s_categories must stand above s_offeredTypes; otherwise the merge would loop over a null array. The local functions also capture the toggle list, so the list has to be declared before the loop that calls AddToggle. The list needs System.Collections.Generic, which I import explicitly.

The selection itself must not shift. Ticking everything one box at a time today ORs together the ten flags, and select-all now assigns the union of the same ten, so the resulting mask is identical. I keep the label keys character for character and the table in the order of the present calls, because that order is what the player sees in the grid. No enum value changes, and All stays available for whatever else probably uses it.

A test should pin down the button against the boxes, not against All. Ticking all the boxes one by one should leave select-all inactive, and unticking any single one, Particles included, should make it active again. Clicking select-all from an empty and from a partial selection should tick every box and leave clear and select-none active, while select-none should leave only select-all active. It is also worth checking that a dialog opened with every category remembered starts with select-all inactive, since the first UpdateUi call runs before any click.

@@ -7,6 +7,7 @@
  * manager and pops the dialog's state. Cancelling only pops the state.
  */
 using System;
+using System.Collections.Generic;
 using Garvetix.Game;
 using Garvetix.Gui;
 using Garvetix.Input;
@@ -24,6 +25,30 @@
 
 internal class ClearObjectsDialog : DialogBase
 {
+    /// <summary>
+    /// The categories the dialog offers, in the order their toggles appear in the grid. Every
+    /// toggle is built from one entry, so this table also defines what selecting all means.
+    /// </summary>
+    private static readonly (string LabelKey, MPClearObjectsInput.ObjectTypes Type)[] s_categories =
+    {
+        ("CreativeMode/ClearJunkShips", MPClearObjectsInput.ObjectTypes.JunkShips),
+        ("CreativeMode/ClearAsteroids", MPClearObjectsInput.ObjectTypes.Asteroids),
+        ("CreativeMode/ClearNonJunk", MPClearObjectsInput.ObjectTypes.NonJunkShips),
+        ("CreativeMode/ClearStrandedCrew", MPClearObjectsInput.ObjectTypes.HomelessSpaceCrew),
+        ("CreativeMode/ClearResources", MPClearObjectsInput.ObjectTypes.Nuggets),
+        ("CreativeMode/ClearBullets", MPClearObjectsInput.ObjectTypes.Bullets),
+        ("CreativeMode/ClearPlanets", MPClearObjectsInput.ObjectTypes.Planets),
+        ("CreativeMode/ClearNebulas", MPClearObjectsInput.ObjectTypes.Nebulas),
+        ("CreativeMode/ClearPOIs", MPClearObjectsInput.ObjectTypes.POIs),
+        ("CreativeMode/ClearParticles", MPClearObjectsInput.ObjectTypes.Particles),
+    };
+
+    /// <summary>
+    /// Union of the flags in the category table: the mask when every toggle is ticked. Must stay
+    /// below the table, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly MPClearObjectsInput.ObjectTypes s_offeredTypes = CombineCategoryTypes();
+
     /// <summary>
     /// Shared by every instance; written only on a confirmed clear, so a cancelled dialog leaves
     /// the previous choice in place.
@@ -137,18 +162,16 @@
         selectNoneBtn.ClickAudio.CopySettingsFrom(ToggleButton.DefaultCheck.ClickAudio);
         outerBox.AddChild(selectNoneBtn);
 
-        // Each call appends one toggle; the order of these calls is the order the categories
-        // appear in the grid.
-        AddToggle(Strings.KeyString("CreativeMode/ClearJunkShips"), MPClearObjectsInput.ObjectTypes.JunkShips);
-        AddToggle(Strings.KeyString("CreativeMode/ClearAsteroids"), MPClearObjectsInput.ObjectTypes.Asteroids);
-        AddToggle(Strings.KeyString("CreativeMode/ClearNonJunk"), MPClearObjectsInput.ObjectTypes.NonJunkShips);
-        AddToggle(Strings.KeyString("CreativeMode/ClearStrandedCrew"), MPClearObjectsInput.ObjectTypes.HomelessSpaceCrew);
-        AddToggle(Strings.KeyString("CreativeMode/ClearResources"), MPClearObjectsInput.ObjectTypes.Nuggets);
-        AddToggle(Strings.KeyString("CreativeMode/ClearBullets"), MPClearObjectsInput.ObjectTypes.Bullets);
-        AddToggle(Strings.KeyString("CreativeMode/ClearPlanets"), MPClearObjectsInput.ObjectTypes.Planets);
-        AddToggle(Strings.KeyString("CreativeMode/ClearNebulas"), MPClearObjectsInput.ObjectTypes.Nebulas);
-        AddToggle(Strings.KeyString("CreativeMode/ClearPOIs"), MPClearObjectsInput.ObjectTypes.POIs);
-        AddToggle(Strings.KeyString("CreativeMode/ClearParticles"), MPClearObjectsInput.ObjectTypes.Particles);
+        // Filled by AddToggle; select-all and select-none walk it to reach every offered category.
+        var toggles = new List<ToggleButton>();
+
+        // One toggle per table entry, so the grid shows exactly the categories that count towards
+        // the select-all state.
+        foreach (var category in s_categories)
+            AddToggle(Strings.KeyString(category.LabelKey), category.Type);
+
+        selectAllBtn.Clicked += (a, b) => SetAllToggles(true);
+        selectNoneBtn.Clicked += (a, b) => SetAllToggles(false);
 
         // UpdateUi is a local function, so it can be called before its declaration; this first
         // call sets the buttons' input state for the remembered mask.
@@ -161,29 +184,52 @@
             var toggle = new ToggleButton(ToggleButton.Style.Circle) { PercentileWidth = 50f, Width = -5f, TextProvider = text, IsSelected = (_clearTypes & type) != 0 };
             outerBox.AddChild(toggle);
 
+            toggles.Add(toggle);
+
             // Each toggle changes only its own bit and then refreshes the buttons, so the mask
-            // always mirrors the toggle states.
+            // matches the toggle states once a click has been handled.
             toggle.Selected += (a, b) => { _clearTypes |= type; UpdateUi(); };
             toggle.Deselected += (a, b) => { _clearTypes &= ~type; UpdateUi(); };
-
-            // Every call adds one handler per toggle to the shared buttons, so select-all and
-            // select-none reach each category added above.
-            selectAllBtn.Clicked += (a, b) => toggle.IsSelected = true;
-            selectNoneBtn.Clicked += (a, b) => toggle.IsSelected = false;
+        }
+
+        void SetAllToggles(bool selected)
+        {
+            // The final mask is written before any toggle changes. The toggle handlers then only
+            // repeat bits that are already right, so the buttons are never judged on a
+            // half-finished selection.
+            _clearTypes = selected ? s_offeredTypes : 0;
+
+            foreach (var toggle in toggles)
+                toggle.IsSelected = selected;
+
+            UpdateUi();
         }
 
         void UpdateUi()
         {
             clearBtn.SelfInputActive = _clearTypes != 0;
-            // Select-all turns off only when the mask equals All, and clear and select-none turn
-            // off only at zero; with one category ticked, all three buttons stay active.
-            selectAllBtn.SelfInputActive = _clearTypes != MPClearObjectsInput.ObjectTypes.All;
+            // Select-all turns off only when every category offered by this dialog is ticked, and
+            // clear and select-none turn off only at zero; with one of several categories ticked,
+            // all three buttons stay active.
+            selectAllBtn.SelfInputActive = (_clearTypes & s_offeredTypes) != s_offeredTypes;
             selectNoneBtn.SelfInputActive = _clearTypes != 0;
         }
 
         WidgetRules.AddDialogTweens(this);
         WidgetRules.AddBlur(outerBox);
 
+    }
+
+    /// <summary>
+    /// Merges the flags of every entry in the category table into one mask.
+    /// </summary>
+    private static MPClearObjectsInput.ObjectTypes CombineCategoryTypes()
+    {
+        MPClearObjectsInput.ObjectTypes types = 0;
+        foreach (var category in s_categories)
+            types |= category.Type;
+
+        return types;
     }
 
     private void OnClearClicked(object sender, EventArgs e)
